The entry pool in SegmentCache does not reliably recycle the slot that has gone unused the longest. Store picks a slot by comparing wall-clock timestamps, so operations within one clock reading tie, and an entry that was just looked up can be thrown out. Storing an offset that is already cached can even make it look older, because it takes the caller's timestamp. Recycling should follow the actual order of stores and lookups, and storing a cached offset again should count as a use. Recycled offsets should also stop lingering in the index until a later purge.

The first store in SegmentCache is a fixed pool of CacheEntry2 slots, with entryIndex mapping an offset to its slot. On a miss, Store walks the entries array, takes the slot with the earliest Timestamp and copies the new entry into it. The intention is clearly to recycle whatever has been unused the longest. The trouble is that a timestamp is only an approximation of the order of use, and the code treats it as exact.

CopyEntry stamps its source with DateTime.UtcNow, and both Store and TryGetEntry go through it. UtcNow has limited resolution, so several calls in quick succession can receive the same value. The scan in Store compares with a strict less-than, which means that a tie goes to the lower index, whatever was used last. UtcNow can also step backwards when the system clock is corrected, and then a recently used slot looks older than an idle one.

Take a pool of three slots that holds offsets 100, 200 and 300 in slots 0, 1 and 2, all stamped with the same time. A lookup of 100 within that same clock reading changes nothing in the comparison, because its new stamp equals the old one. When offset 400 is then stored, the scan keeps index 0 and overwrites 100. That is the entry which was just used, while 200 and 300 have been idle for longer.

The second cause is the hit branch in Store. When the offset is already cached, the branch assigns entry.Timestamp to the cached slot without looking at the clock. If the caller's entry carries an earlier time than the one in the slot, storing the offset again moves the slot backwards. With slots stamped 10, 11 and 12, storing the third offset again with a timestamp of 3 makes it the next one to be recycled, although it is the one used last.

The bookkeeping around recycling is also heavier than it has to be. A recycled slot leaves a null under its old offset, so every hit test needs an extra null check. The nulls pile up until the index holds more than twice the pool size, and RemoveEmptyEntries then enumerates the whole dictionary to collect and remove them. With 8 slots and a steady run of distinct offsets, the 17th store triggers the first such pass, and it exists only to clean up after earlier stores.

What I want is to record the order itself. A LinkedList of slots, kept from least to most recently used, makes the front node the one to recycle, and any use moves a node to the back. If entryIndex maps an offset to its LinkedListNode instead of to the bare entry, a hit reaches the node directly. Neither a hit nor a miss then has to search the pool, and no comparison of times is involved.

A smaller alternative is to keep the array and the scan but replace the time with a counter that increases on every use. That would fix the ties and the clock steps. It would also need somewhere to keep the counter, either as a new member on CacheEntry2 or as an array parallel to entries, and a hit would then have to find its slot number. The linear scan on every miss would remain as well. The linked list solves the same problem with less state to keep consistent.

Under the new order, the first example comes out as it should. After 100, 200 and 300 are stored, the list runs 100, 200, 300. The lookup of 100 moves its node to the back, giving 200, 300, 100. Storing 400 takes the front node, so 200 is recycled and the list becomes 300, 100, 400. The clock reading plays no part in this, so the result is the same whether the calls are microseconds or minutes apart.

The second example changes too. Storing an offset that is already cached moves its node to the back, so a caller's timestamp of 3 no longer affects which slot goes next. I keep the assignment of entry.Timestamp in that branch, since refreshing the timestamp is what it does today and this work is only about recycling. Callers can notice one difference: storing a cached offset again now always counts as a use, even when the entry they pass carries an old time.

Filling the pool needs no special case. EnsureInitialized adds one empty CacheEntry2 per unit of GetHeight, and each slot moves to the back when it is first filled. The unfilled slots therefore stay at the front and are used up before anything is recycled. The existing test on cached.Data still tells the two situations apart: a null means that the buffer must be allocated, and anything else means that an old offset has to leave the index.

For that second situation I remove the key outright instead of mapping it to null. A lookup of a recycled offset still misses, and the index can never hold more keys than the pool has slots. The null checks and RemoveEmptyEntries then have no purpose, so they go. The order of steps in Store matters when CopyEntry throws. The node moves to the back only after the copy and the index assignment succeed, so a slot left half written stays at the front and is the next one taken.

In TryGetEntry I move the node before calling CopyEntry. Today CopyEntry stamps the cached slot as its first action, so a lookup counts as a use even if the copy into the caller's entry then fails, and moving first keeps that. All of the list operations happen under syncRoot, which both methods already hold. That matters because a lookup now relinks nodes, so it must never run outside the lock. Removing and re-adding the same node allocates nothing.

The stamping in CopyEntry stays, because a successful lookup hands a timestamp back to the caller. Its comment, however, says that the stamp decides which slot is oldest, and that stops being true, so it has to be reworded, as does the file header where it mentions the oldest timestamp. KeyedValueCache constructs SegmentCache from its settings alone, and nothing here touches that constructor. The class is partial, so it still has to be checked that no other part of it uses the entries array or the old value type of entryIndex.

Tests should pin down the order without any sleeps, since independence from the clock is the point. With a height of 3, one case stores three offsets, looks up the first, stores a fourth, and expects the second to miss while the other three hit. Another stores an offset again with a very old timestamp and expects it to survive the next miss. A third stores many more distinct offsets than there are slots and checks that exactly the last three can still be found, then brings back a recycled offset and expects a hit.

@@ -1,6 +1,6 @@
 /*
  * Caches data in two separate stores, each guarded by its own lock. The first is a fixed pool of
- * CacheEntry2 slots, one per settings height, indexed by offset and recycled by oldest timestamp.
+ * CacheEntry2 slots, one per settings height, indexed by offset and recycled by least recent use.
  * The second maps integer keys to weakly held CacheSegment buffers, and a small ring of strong
  * references keeps the most recently touched segments alive. Both stores are built on the first
  * Store or StoreSegment call, and lookups made before then return false.
@@ -9,12 +9,16 @@
 using System.Collections.Generic;
 
 internal sealed partial class SegmentCache {
-    private CacheEntry2[] entries;
-    /// <summary>
-    /// Maps an offset to its slot. A recycled slot leaves null under its old offset until
-    /// RemoveEmptyEntries purges it.
-    /// </summary>
-    private Dictionary<int, CacheEntry2> entryIndex;
+    /// <summary>
+    /// Every slot of the pool, ordered from least to most recently used. Slots that have never been
+    /// filled stay at the front, so they are taken before any filled slot is recycled.
+    /// </summary>
+    private LinkedList<CacheEntry2> entryOrder;
+    /// <summary>
+    /// Maps an offset to the node of its slot in entryOrder. Only offsets that are currently cached
+    /// have a key, so the index never holds more keys than there are slots.
+    /// </summary>
+    private Dictionary<int, LinkedListNode<CacheEntry2>> entryIndex;
     /// <summary>
     /// Volatile, so the unlocked checks see true only after the stores it guards have been
     /// assigned.
@@ -47,12 +51,12 @@
             {
                 if (!this.initialized)
                 {
-                    this.entries = new CacheEntry2[this.settings.GetHeight()];
+                    this.entryOrder = new LinkedList<CacheEntry2>();
                     for (int i = 0; i < this.settings.GetHeight(); i++)
                     {
-                        this.entries[i] = new CacheEntry2();
+                        this.entryOrder.AddLast(new CacheEntry2());
                     }
-                    this.entryIndex = new Dictionary<int, CacheEntry2>();
+                    this.entryIndex = new Dictionary<int, LinkedListNode<CacheEntry2>>();
                     this.segments = new Dictionary<int, WeakReference>();
                     this.segmentLock = new object();
                     this.segmentCapacity = this.settings.GetDepth();
@@ -64,72 +68,47 @@
     }
 
     /// <summary>
-    /// If the offset is already cached, only its timestamp is refreshed. Otherwise the entry is
-    /// copied into the oldest slot, and that slot's previous offset is mapped to null first so
-    /// lookups for it miss.
+    /// If the offset is already cached, its timestamp is refreshed and its slot becomes the most
+    /// recently used. Otherwise the entry is copied into the least recently used slot, and that
+    /// slot's previous offset is removed from the index first so lookups for it miss.
     /// </summary>
     public void Store(CacheEntry2 entry)
     {
         this.EnsureInitialized();
         lock (this.syncRoot)
         {
-            CacheEntry2 cached;
-            if (this.entryIndex.TryGetValue(entry.Offset, out cached) && (cached != null))
-            {
-                cached.Timestamp = entry.Timestamp;
+            LinkedListNode<CacheEntry2> node;
+            if (this.entryIndex.TryGetValue(entry.Offset, out node))
+            {
+                node.Value.Timestamp = entry.Timestamp;
+                this.MarkUsed(node);
                 return;
             }
-            // The earliest timestamp wins, and ties keep the lower index; for example, timestamps
-            // 5, 2, 2 choose slot 1.
-            int index = 0;
-            DateTime time = this.entries[0].Timestamp;
-            for (int i = 1; i < this.settings.GetHeight(); i++)
-            {
-                if (this.entries[i].Timestamp < time)
-                {
-                    index = i;
-                    time = this.entries[i].Timestamp;
-                }
-            }
-            cached = this.entries[index];
+            // The front slot is the least recently used; for example, after storing A, B and C in
+            // three slots and looking up A, the front slot is B.
+            node = this.entryOrder.First;
+            CacheEntry2 cached = node.Value;
             if (cached.Data == null)
             {
                 cached.Data = new byte[this.settings.GetCeiling()];
             }
             else
             {
-                this.entryIndex[cached.Offset] = null;
+                this.entryIndex.Remove(cached.Offset);
             }
             this.CopyEntry(entry, cached);
-            this.entryIndex[cached.Offset] = cached;
-            // Nulled keys are purged once the index holds more than twice the pool size, for
-            // example 17 keys for 8 slots.
-            if (this.entryIndex.Count > (this.settings.GetHeight() * 2))
-            {
-                this.RemoveEmptyEntries();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Keys are collected first because a Dictionary cannot be modified while it is being
-    /// enumerated.
-    /// </summary>
-    private void RemoveEmptyEntries()
-    {
-        Dictionary<int, CacheEntry2> index = this.entryIndex;
-        List<int> emptyKeys = new List<int>();
-        foreach (KeyValuePair<int, CacheEntry2> pair in index)
-        {
-            if (pair.Value == null)
-            {
-                emptyKeys.Add(pair.Key);
-            }
-        }
-        foreach (int key in emptyKeys)
-        {
-            index.Remove(key);
-        }
+            this.entryIndex[cached.Offset] = node;
+            this.MarkUsed(node);
+        }
+    }
+
+    /// <summary>
+    /// Moves a slot to the most recently used end of entryOrder. The caller must hold syncRoot.
+    /// </summary>
+    private void MarkUsed(LinkedListNode<CacheEntry2> node)
+    {
+        this.entryOrder.Remove(node);
+        this.entryOrder.AddLast(node);
     }
 
     /// <summary>
@@ -144,10 +123,11 @@
         }
         lock (this.syncRoot)
         {
-            CacheEntry2 cached;
-            if (this.entryIndex.TryGetValue(offset, out cached) && (cached != null))
-            {
-                this.CopyEntry(cached, entry);
+            LinkedListNode<CacheEntry2> node;
+            if (this.entryIndex.TryGetValue(offset, out node))
+            {
+                this.MarkUsed(node);
+                this.CopyEntry(node.Value, entry);
                 return true;
             }
         }
@@ -156,8 +136,8 @@
 
     private void CopyEntry(CacheEntry2 source, CacheEntry2 target)
     {
-        // Stamping the source with the current UTC time makes both a store and a lookup count as a
-        // use when the oldest slot is chosen.
+        // The source is stamped with the current UTC time on both a store and a lookup. The stamp
+        // is informational only; entryOrder decides which slot is recycled.
         source.Timestamp = DateTime.UtcNow;
         target.Offset = source.Offset;
         target.Length = source.Length;
